The two passes that fill pending build menu cells each repeat the same long one-line condition that decides whether an entry can be dropped. The passes must stay in step, and a change to one is easy to miss in the other. The rule should be stated once, under a clear name. Which cells are dropped, filled or kept waiting must stay exactly as it is today.

FillPending walks the pending list twice, both times backwards. The first pass fills every registered cell that is in view. The second fills the rest until FillBudgetMs runs out. Each pass starts by checking `button == null || !looks.TryGetValue(button, out var l) || l.Done || button.Piece == null`, and when that holds it removes the entry and continues. Only the first copy carries the comment that explains it. The second copy is a bare one-liner that also declares the `l` its pass goes on to use. The out variable buried in the middle of a four-way or-chain makes the line hard to read. If the drop rule ever gains a case, for example a button that lost its look's piece, it has to be added in two places with nothing tying them together.

I want a small private predicate, `Stale(button, out Look look)`, that holds the rule and its explanation once. Each pass then reads `if (Stale(button, out var l)) { pending.RemoveAt(i); continue; }`. I considered merging the two passes into one loop with a flag for "in view", but they differ on purpose. The first pass has no time limit and the second checks the clock before each fill, so merging them would blur that. I also looked at Update. It runs its own checks, but they mean the opposite thing: it skips cells that are not yet Done, while the pending passes drop cells that are. Sharing a helper there would only hide that difference.

The predicate has to keep the exact semantics. The parameter is typed `BuildUiPieceButton`, so `button == null` still goes through the engine's overloaded equality and still catches destroyed buttons, not only null references. The or-chain still short-circuits in the same order, so `looks` is never queried with a null key and `look.Done` is never read on a missing look. `look` is set to null first. That keeps the out parameter definitely assigned when the chain stops at `button == null`, and callers only use it when the result is false. Because the two passes are separate `for` loops, declaring `out var l` in each remains legal, as it is now.

Take a button that was destroyed after registration. Today either pass hits `button == null`, removes index i and continues. With the predicate, `Stale` returns true at the same first test and the same removal happens. Now take a live button whose look is already Done. Today the first pass drops it through `l.Done`. Under the new lines `Stale` returns true on `look.Done` and it is dropped the same way. A live, unfinished look from an earlier frame falls through both times and gets filled.

Nothing outside the class changes. `Pending`, `SetUp`, `Filled` and the clocks behave as before, so a test that counts setups or reads the pending count after opening the menu should still pass. A useful test would register cells, destroy one button, and check that `Pending` drops by the expected amount after the next update while the others still get filled.

@@ -309,9 +309,7 @@
                 for (int i = pending.Count - 1; i >= 0; i--)
                 {
                     var button = pending[i];
-                    // Drops destroyed buttons, forgotten or finished looks and buttons without a
-                    // piece.
-                    if (button == null || !looks.TryGetValue(button, out var l) || l.Done || button.Piece == null) { pending.RemoveAt(i); continue; }
+                    if (Stale(button, out var l)) { pending.RemoveAt(i); continue; }
                     // Visible cells are all filled this frame, with no time limit.
                     if (l.Frame < frame && button.gameObject.activeInHierarchy && view.Overlaps(WorldRect((RectTransform)button.transform)))
                     {
@@ -325,7 +323,7 @@
                 for (int i = pending.Count - 1; i >= 0 && clock.Elapsed.TotalMilliseconds < FillBudgetMs; i--)
                 {
                     var button = pending[i];
-                    if (button == null || !looks.TryGetValue(button, out var l) || l.Done || button.Piece == null) { pending.RemoveAt(i); continue; }
+                    if (Stale(button, out var l)) { pending.RemoveAt(i); continue; }
                     if (l.Frame >= frame) continue; // registered this frame: filled on a later one
                     Fill(button, l);
                     pending.RemoveAt(i);
@@ -340,6 +338,16 @@
         /// Forgets every cell; a button comes back only on its next Setup.
         /// </summary>
         internal static void Reset() { looks.Clear(); pending.Clear(); }
+
+        /// <summary>
+        /// True when a pending entry needs no fill and is dropped: the button was destroyed, its
+        /// look was forgotten or already filled, or it has no piece. Otherwise look is the cell's.
+        /// </summary>
+        private static bool Stale(BuildUiPieceButton button, out Look look)
+        {
+            look = null;
+            return button == null || !looks.TryGetValue(button, out look) || look.Done || button.Piece == null;
+        }
 
         /// <summary>
         /// Shared by Update and FillPending. They run one after the other, and each restarts the
